Looking up a single-field plot's value for a given time only works while that time is on screen. Scroll the chart and the same request comes back as NaN, although the series still holds the value, so the answer depends on the scroll position. The lookup should return the series' value for any time it has one, and NaN only where no defined value exists.

GetValue takes the screen rendering context, works out the visible dates from it and searches the line data for exactly that period. The comment above the loop admits the consequence: a time outside the visible range yields NaN even when the series has a value there. NaN therefore means two different things, "the series has nothing at this time" and "the user has scrolled away", and a caller cannot tell them apart. Plots such as HistogramPlot and LineLikePlot derive from this class, so they probably all inherit that ambiguity.

Take a visible period of 3 to 14 March and a series with 101.5 on 27 February. Today GetValue for 27 February returns NaN, and scrolling back two weeks makes it return 101.5. With the change it returns 101.5 in both positions. If the series has no item on 28 February, asking for that day gives NaN before and after, because the nearest earlier item is not an answer to the question asked.

I could widen the range handed to GetLineData until it covers t, but the cached values serve the visible period, and a single lookup far to the left would probably make them be refilled for a much longer span and then again at the next paint. I could also drop the visible range altogether and always read the series. That is shorter, but it moves the ordinary on-screen lookup off the cached path for no gain. So I keep that path for times from the left edge to the right edge inclusive, and send only times strictly outside to a direct read in a small private method, ReadSeriesValue. The test has to come before the loop: the scan gives up at the first older item, so falling through to the series only at the end would miss cases.

The direct read needs its own care. It resolves the field with GetFieldToUse, so a plot on the default field reads the right one, and it returns NaN if the series does not carry that field. GetSmallerOrEqualIterator may land on an earlier item, so I compare its time with t and never report a neighbour's value. A null iterator or one at the head position also means there is nothing to read, and I check both before touching Time. An undefined value becomes NaN, which is what the caller already expects for a gap. The two comments in GetValue that describe the visible range as the limit of the lookup have to be reworded with it.

A test should pin down a defined value left of the view, one right of it, a missing time between two items outside the view, an undefined value there, and a time before the first item. It should also check that a time exactly on either edge gives the same value as before. What I still have to check is whether any consumer relies on NaN as a sign that a time is off screen; that would be an odd use, but it is the one behaviour that visibly changes.

@@ -260,13 +260,18 @@
       return double.NaN;
     }
 
+    /// <summary>
+    /// Gets the value at exactly the given time, whether or not that time is on screen.
+    /// </summary>
+    /// <param name="t">Date and time to look up.</param>
+    /// <returns>The value, or double.NaN if the series has no defined value at that time.</returns>
     public double GetValue(DateTime t)
     {
       RenderingContext context = ScreenRenderingContext.Instance;
       TimeScale timeScale = myOwner.Layer.ChartContext.TimeScale;
 
-      // Uses the screen rendering context, so the lookup always sees the on-screen visible range,
-      // not a print or export range.
+      // Uses the screen rendering context, so the cached values searched below are those of the
+      // on-screen visible range, not of a print or export range.
       DateTime from, to;
       using (Graphics g = context.CreateGraphics(timeScale))
       {
@@ -274,10 +279,13 @@
         GetVisibleDateRange(timeContext, context, out from, out to);
       }
 
+      // The cache serves the visible range only; any other time is read from the series, so the
+      // answer does not depend on the scroll position.
+      if (t < from || t > to)
+        return ReadSeriesValue(t);
+
       TimeSeriesValues values = GetLineData(from, to);
-      // Only times inside the visible range are cached; a time outside it yields NaN even when the
-      // series has a value there. Scanning stops at the first older item because the cache is in
-      // ascending time order.
+      // Scanning stops at the first older item because the cache is in ascending time order.
       for (int i = values.Count - 1; i >= 0; i--)
       {
         // find the same time.
@@ -322,6 +330,26 @@
     }
 
     //--- Implementation service.
+
+    /// <summary>
+    /// Reads the value at exactly the given time straight from the series, leaving the cache alone.
+    /// Returns double.NaN if there is no defined value at that time.
+    /// </summary>
+    private double ReadSeriesValue(DateTime t)
+    {
+      TimeSeriesField field = GetFieldToUse();
+      if (Array.IndexOf(MyTimeSeries.Fields, field) == -1)
+        return double.NaN;
+
+      TimeSeriesIterator seriesIt = MyTimeSeries.GetSmallerOrEqualIterator(t);
+      // The iterator may stand on an earlier item when nothing sits at t itself; a neighbour's
+      // value must not be reported for t.
+      if (seriesIt == null || seriesIt.IsAtHead() || seriesIt.Time != t)
+        return double.NaN;
+
+      double value = seriesIt.ReadDoubleField(field);
+      return Value.IsDefined(value) ? value : double.NaN;
+    }
 
     private TimeSeriesIterator FindTheFirstDefinedValue(TimeSeriesIterator seriesIt,
                                                         TimeSeriesField field,
